When something goes wrong while OK runs, it leaves the application in a bad state. Its control stays on the form stack, its keys can stay disabled, and the parent edit can remain marked for saving although it was never told to close. Starting OK without a parent fails late with a bare null reference that doesn't explain the mistake. A failed run should leave the form stack and the parent's save mark as they were and give keys back, and a missing parent should be reported clearly before anything happens. Successful runs must behave exactly as today.

The job of this class is small: Run puts an ExecutionControl on FormStack.Stack, goes through a row loop, lets TaskFinalize set parent.v_zapis and queue EventDefs.EventClose, calls Terminate, and takes the control off again. All of that is written as a straight sequence, so the last step only happens if every earlier one returns normally. Any exception from RowLoadData, ApplicationEvents, TaskFinalize or Terminate skips the Remove call.

That is the most damaging gap. The stack is shared and outlives this object, so a control left there probably makes the runtime treat a finished program as the current one. The exception may well be handled further up and the application may carry on, which is exactly when a stale entry hurts. I want the pop in a finally block that begins right after the Add, so that it covers everything done while the control is on the stack.

Terminate needs a decision. Today it runs only after TaskFinalize has succeeded, and it is virtual, so an override may rely on that. I could move it into the finally block as well, but then it would run in situations where it does not run now, and an exception of its own would hide the original one. I keep it in the guarded part, after TaskFinalize, so the order on success is unchanged: finalize, terminate, remove.

The second gap is in TaskFinalize. It sets parent.v_zapis to true and only then calls Keyboard.KeyPut. If KeyPut throws, the parent is marked for saving but has no close event waiting. The user is still in the edit, and whatever reads the flag later probably believes the save was confirmed. The two effects belong together, so when the second fails the first has to be taken back.

Swapping the two statements would be shorter: queue the event first, then set the flag. I prefer not to, because the flag is currently in place before the event exists, and I can't rule out that something reacts to the event as soon as it is queued. Remembering the old value, and putting it back in a catch that rethrows, keeps the order for the normal case. I restore the remembered value instead of writing false, since the parent may already have been marked before this run. Declaring the local with var means it takes whatever type v_zapis has.

The third gap is the missing parent. The parameterless constructor leaves parent for someone else to fill in, and the other constructor stores whatever it is given. With no parent, the first line that notices is the assignment in TaskFinalize, which raises a NullReferenceException that says nothing about the cause. By then the control is already on the stack. I want that checked at the start of Run, before the ExecutionControl is even created, with an InvalidOperationException whose text says what is missing and how to supply it. A constructor check would be wrong: the parameterless path is legitimate as long as parent is assigned before Run, and passing null and setting the field afterwards works today too. The one thing this rules out is an override that assigns parent only during the row load, which I consider unlikely but which is worth a quick search.

Take new OK() followed by Run() with parent never assigned. Under the present lines the control is added, RowLoadData(0) returns false because cancelNextRow is true, TaskFinalize throws the NullReferenceException, and the stack ends one entry longer than before. Under the new lines the InvalidOperationException comes first and the stack is never touched.

Now take a valid parent whose v_zapis is false, and a KeyPut that throws. At present v_zapis ends as true and the control remains on the stack. Afterwards v_zapis is false again, the control is gone, and the caller receives the same exception KeyPut raised, because the catch rethrows with a plain throw.

RowLoadData has the same shape on a smaller scale. It sets executionControl.DisableKeys to true and resets it by hand before each of its two returns, so an exception from DataInitialize or from setting CurrentDataRow leaves the keys disabled. DataInitialize only returns true now, so this is about the method staying correct once it does real work, and about the public executionControl field being inspected after a failure. One finally replaces both resets, and the two returns become one expression, hasRow && !cancelNextRow, which is the same condition as the present if. The value is still false on the first call, so the loop body still does not run.

Some comments have to follow. The one in TaskFinalize claims the flag is always set and the close event always queued, which stops being the whole truth once the flag can be taken back. The header should mention the behaviour on failure, and the parameterless constructor should say that parent is expected before Run. InvalidOperationException needs the System import.

A test should pin down four things: a normal run leaves v_zapis true, one close event queued and the stack at its starting size; a run without a parent throws InvalidOperationException and never changes the stack; an override of Terminate that throws still gets the control popped, with its own exception reaching the caller; and, if the keyboard queue can be made to fail, v_zapis returns to its earlier value, tried with both false and true. In the Terminate case the flag stays true, and rightly so, because the close event has already been queued by then.

@@ -1,8 +1,11 @@
 /*
  * Marks the parent edit for saving and closes it. Run pushes an ExecutionControl onto FormStack
  * and runs an empty row loop. TaskFinalize then sets parent.v_zapis and posts EventClose to the
- * keyboard queue, and the control is popped afterwards.
+ * keyboard queue, and the control is popped afterwards, also when one of these steps throws.
+ * Run refuses to start without a parent, and parent.v_zapis gets its previous value back when
+ * the close event cannot be queued.
  */
+using System;
 using ZENRIVAN.Model;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -17,6 +20,9 @@
         [ParentProgram(false, true)]
         public Edycja parent;
 
+        /// <summary>
+        /// leaves parent unset; it has to be assigned before Run is called
+        /// </summary>
         public OK() {
             RegisterFields();
         }
@@ -32,6 +38,14 @@
             reflect = new FieldStack(this);
         }
 
+        void RequireParent() {
+            if (parent == null) {
+                throw new InvalidOperationException(
+                    "OK cannot run without a parent Edycja. Pass it to the constructor or to Provide, "
+                    + "or assign the parent field, before calling Run.");
+            }
+        }
+
         public static OK Provide(
             Edycja parentControl
         ) {
@@ -39,21 +53,33 @@
         }
 
         void TaskFinalize() {
-            // Reached on every run whatever RowLoadData returned, so the flag is always set and
-            // the close event always queued.
+            // Reached whatever RowLoadData returned, as long as nothing threw. The flag and the
+            // close event belong together: a parent that is not told to close must not stay
+            // marked for saving.
+            var previousZapis = parent.v_zapis;
             parent.v_zapis = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            try {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            } catch {
+                parent.v_zapis = previousZapis;
+                throw;
+            }
         }
 
         public virtual void Run() {
+            RequireParent();
             executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(executionControl);
-            for (int repetitionIndex = 0; RowLoadData(repetitionIndex); repetitionIndex++) {
-                executionControl.ApplicationEvents();
+            try {
+                for (int repetitionIndex = 0; RowLoadData(repetitionIndex); repetitionIndex++) {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
+            } finally {
+                // A failed run must not leave its control on the shared stack.
+                FormStack.Stack.Remove(executionControl);
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate() {
@@ -69,19 +95,18 @@
             int RowNumber
         ) {
             executionControl.DisableKeys = true;
-            bool hasRow = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            // cancelNextRow starts true, so the Esc poll is short-circuited and this method
-            // returns false on its first call. The loop body in Run never executes, and control
-            // goes straight to TaskFinalize.
-            bool cancelNextRow = true;
-            cancelNextRow = cancelNextRow || Keyboard.PoolEscKey();
-            if (hasRow && !cancelNextRow) {
+            try {
+                bool hasRow = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
+                // cancelNextRow starts true, so the Esc poll is short-circuited and this method
+                // returns false on its first call. The loop body in Run never executes, and control
+                // goes straight to TaskFinalize.
+                bool cancelNextRow = true;
+                cancelNextRow = cancelNextRow || Keyboard.PoolEscKey();
+                return hasRow && !cancelNextRow;
+            } finally {
                 executionControl.DisableKeys = false;
-                return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
         }
 
         bool DataInitialize(
